A drawing readout records where each view stands on the paper, yet it cannot tell which views lie on top of one another. Crowded sheets are hard to read, and anyone checking for them has to compare the boxes by hand. Let a readout give its overlapping view pairs, ignoring views known to be off the sheet and views that merely touch. Saved readouts must keep their format.

The readout classes carry data only. Each view has a PaperBox in sheet millimetres, an OnSheet flag that is null when the answer could not be told, and an OnSheetBy. The drawing itself ends with ViewSettingsSeen and Notes and offers nothing that relates one view to another. So whoever wants to know whether two views collide has to remember the order of the four numbers in the box and write the interval arithmetic again. That knowledge belongs next to the box.

I split the work in two. The view answers whether its box overlaps another's, because it owns the box. The drawing walks its views and returns the pairs, because only it has them all. A stored list of overlaps would be the other way, but it would add a property to the saved data and could go stale against the boxes. Methods are not written by System.Text.Json, so the saved form keeps its shape without needing an ignore attribute. Returning pairs instead of a yes or no lets the caller name the views concerned.

Take one view with the box 10, 10, 200, 150 and another with 180, 100, 300, 250. Today the readout just holds those eight numbers. With the new method the shared width is 200 minus 180, so 20, and the shared height is 150 minus 100, so 50; both exceed the default tolerance of 1 mm and the pair is returned. If the second box is 200, 10, 300, 150 instead, the shared width is 0 and nothing is returned. Boxes that are apart give a negative width or height, which fails the same comparison, so they need no separate case.

The OnSheet flag needs care. Only an explicit false takes a view out; null means unknown, and dropping such a view would hide a possible collision without a word. A view with no box, or one that does not have four numbers, cannot be judged and counts as not overlapping. A readout built with only type, mark, name and status, as is done for deleted drawings, has no views read into it and gives an empty list. The boxes are rectangles, so two views can overlap by their boxes while their drawn lines stay clear; the result is a hint about crowding and no proof of a clash, which is why the tolerance is left to the caller. Using Math also calls for the System import.

Tests should pin down the two examples above, an overlap of exactly the tolerance (not reported), a view with OnSheet false against one with null, a missing box, and three mutually overlapping views giving three pairs in reading order with no pair repeated the other way round. One more test should serialize a readout and check that no new key appears. Nothing calls the new methods yet; putting the pairs into the advice given on a drawing is probably the natural next step, but it is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -48,6 +49,23 @@
         /// <summary>The view settings files the drawing's file names.</summary>
         public List<string> ViewSettingsSeen { get; set; }
         public List<string> Notes { get; set; }
+
+        /// <summary>The pairs of views that lie over one another on the paper by more than the tolerance (mm),
+        /// in the order the views were read. A view known to be off the sheet is in no pair.</summary>
+        public List<(DrawingViewReadout First, DrawingViewReadout Second)> OverlappingViews(double toleranceMm = 1.0)
+        {
+            var pairs = new List<(DrawingViewReadout First, DrawingViewReadout Second)>();
+            for (int i = 0; i < Views.Count; i++)
+            {
+                if (Views[i].OnSheet == false) continue;
+                for (int j = i + 1; j < Views.Count; j++)
+                {
+                    if (Views[j].OnSheet == false) continue;
+                    if (Views[i].OverlapsOnPaper(Views[j], toleranceMm)) pairs.Add((Views[i], Views[j]));
+                }
+            }
+            return pairs;
+        }
     }
 
     /// <summary>One view of a drawing: what it is, its scale, where it stands on the paper, which way it looks,
@@ -71,6 +89,18 @@
         public bool? OnSheet { get; set; }
         public string OnSheetBy { get; set; }
         public DrawingViewContent Content { get; set; }
+
+        /// <summary>Whether this view's paper box (min x, min y, max x, max y) and the other's share more than
+        /// the tolerance (mm) both across and up the sheet; false when either view has no box.</summary>
+        public bool OverlapsOnPaper(DrawingViewReadout other, double toleranceMm)
+        {
+            double[] a = PaperBox;
+            double[] b = other.PaperBox;
+            if (a is not { Length: 4 } || b is not { Length: 4 }) return false;
+            double width = Math.Min(a[2], b[2]) - Math.Max(a[0], b[0]);
+            double height = Math.Min(a[3], b[3]) - Math.Max(a[1], b[1]);
+            return width > toleranceMm && height > toleranceMm;
+        }
     }
 
     /// <summary>What one view shows, counted: its parts, bolts, marks (by content and what they point at),
